Code that opens the exit popup cannot tell when the player decides to stay, so anything it held back has no cue to resume. Let whoever opens the popup optionally be told once it is dismissed without quitting. Existing Init() calls must behave as before.

Today Init() takes nothing and hands nothing back. It registers the object, builds the popup and returns while the question is still on screen. The answer arrives later, in the handler that calls RemoveObject and then Release, and that handler tells nobody else. Code that paused a stage before asking would have to poll for the object's disappearance to know that it can carry on.

I want the opener to hand over a System.Action along with the request. An event on the singleton would also work, but a subscriber could then attach without opening anything, and reading Instance can create an empty popup object as a side effect. Passing the action to Init ties it to one showing. PopupUIManager calls ExitPopup.Instance.Init(), so the parameterless form has to stay; it forwards null, which means nobody is waiting. Reporting belongs in the closing handler, because that is where the popup is taken down. Quitting and visiting the store are not dismissals, so neither should report.

Order and repetition matter. The callback should run after RemoveObject and Release, so that the manager has already been told to drop the popup when the opener resumes. I copy the field to a local and clear it first, so a second click landing before the object is gone cannot resume the game twice. Unity's Destroy takes effect only at the end of the frame, so calling Init again from inside the callback would reuse a dying object; the summary should warn about that. If Init runs again while the popup is open, the latest argument wins, including null.

Take an opener that wants to set paused back to false. At present it can only call Init(), and after a close paused is still true. With Init(() => paused = false), the same close leaves paused false. With plain Init(), the stored action is null and closing does only the removal and release it does now. A test should pin down one call on Close, one on No, none on Yes or Connect, and a clean close after Init().

@@ -29,9 +29,21 @@
 	GameObject objPrefab;
 	UILabel labelMsg;
 	UIWidget widgetBg;
+	System.Action onDismiss;
 	
 	public void Init()
 	{
+		Init(null);
+	}
+	
+	/// <summary>
+	/// onDismiss runs once after No or Close has taken the popup down, never for Yes or Connect.
+	/// The object lives until the frame ends, so do not call Init again from inside it.
+	/// </summary>
+	public void Init(System.Action onDismiss)
+	{
+		this.onDismiss = onDismiss;
+		
 		PopupUIManager.Instance.AddPopup(gameObject);
 		
 		CreatePopup();
@@ -136,7 +148,16 @@
 		
 		PopupUIManager.Instance.RemoveObject(gameObject);
 		
+		// ClickNo ends here as well. Cleared first so that a second click cannot report twice.
+		System.Action callback = onDismiss;
+		onDismiss = null;
+		
 		Release();
+		
+		if( callback != null )
+		{
+			callback();
+		}
 	}
 	
 	/// <summary>
